When a player types a name the game does not accept and presses OK, the profile dialog closes as if all were well, and the old name silently stays. The player learns nothing until the name turns up wrong elsewhere. The dialog should show while typing that a changed name will not be accepted, and how much of the 12-character limit is used. OK with such a name should leave the dialog open, save neither name nor avatar, and draw attention to the field. A name left as it was must still allow OK to close the dialog.

The trouble sits between two methods. OnOkBtnClicked plays the click sound, calls SaveProfileInfo and then deactivates the dialog, whatever the name field holds. SaveProfileInfo writes the avatar into the user table, but it stores the name only inside the branch guarded by Core.isValidUserName(stringToEdit). That branch reports nothing back, so the handler cannot tell a stored name from a dropped one, and neither can the player.

A concrete case makes it plain. Say the stored name is "Falcon" and the player empties the field and presses OK. An empty name is presumably one that Core.isValidUserName turns down, so today user["name"] stays "Falcon", the avatar is overwritten and the dialog goes away. With the new behaviour, the field counts as changed and refused, the counter beside it reads 0/12 in the warning colour, and OK returns before SaveProfileInfo runs. The dialog is still there and nothing in the table has moved.

The ordinary case has to stay ordinary. If the player replaces "Falcon" with "Comet", and the check accepts it, the counter reads 5/12 in the normal highlight colour, and OK goes on to SaveProfileInfo and Deactivate exactly as it does now. The only visible difference for that player is the counter.

The simplest fix would be to refuse OK whenever Core.isValidUserName fails. I don't want that, because the text that Core.getUserName supplies in Awake is not necessarily valid itself. It is probably a localized placeholder when the player has no name yet. Somebody who opens the dialog only to pick an avatar would then be stuck until they invent a name, which they are not asked for today. So the rule needs two halves: the name is refused when it differs from the one the dialog started with and it also fails the check.

That means remembering the starting name, which I keep in storedName. Awake sets it right after it reads stringToEdit. It must not go stale, though, so the two places that write user["name"] also refresh it. After Get Code stores a new name, that new name becomes the baseline, and the older one no longer counts as untouched. SaveProfileInfo gets the same treatment, since I cannot rule out that a deactivated dialog is shown again without going through Awake.

There is a trap in comparing the two strings directly. GUI.TextField is given a maximum of 12, and it cuts longer text down to that length when it is drawn. A starting text of "LongPlaceholder" has 15 characters and comes back from the field as "LongPlacehol" without the player touching anything. A naive comparison would call that a change and could refuse OK. I therefore run both sides through ClipName, so the starting text and the field agree before and after the first draw.

The 12 now matters in three ways: the field's limit, the clipping and the counter. I give it one constant, maxNameLength, so those cannot drift apart. The value stays 12, and nothing about what may be typed changes.

For showing the refusal I consider a message window like the one Get Code opens, but that needs wording. The text keys I can see in use there speak about the bonus code, and a new key would need entries in localization data that this class does not own. Colour and a count of digits need no translation, and they work while the player is typing rather than only after pressing OK. That fits the goal better than an extra window on top of the dialog.

For the tint I choose GUI.contentColor over the skin. The present code sets GUI.skin.textField.normal.textColor to white, but that covers only the normal state, and a field being typed in is drawn in its focused state. A colour set on normal could be missing at the very moment it is needed. GUI.contentColor multiplies the text colour in every state, and I put the old value back straight after the field, so the avatar caption and everything drawn later keep their own colours.

Because it multiplies, the tint could be faint if the skin uses a dark focused colour. The counter covers that: it has its own style, in the small font, with nameWarningColor set outright. It sits at x 378 with a width of 60, so it ends at 438, inside the dialog width of 454 and clear of the field, which ends at 370. The "choiceAvatar" caption starts at y 120, while the counter occupies 80 to 110, so they do not collide.

A refused OK needs to be distinguishable from a press that did not register. The handler sets nameWarningUntil to 1.5 seconds ahead, and the field's tint blinks until then. With four blinks a second, 1.5 seconds remaining gives 12, which is even and lit, while 1.4 gives 11 and is unlit. Afterwards the tint is steady. I use Time.realtimeSinceStartup rather than Time.time, since a menu may well be open while the game's time scale is zero. Only colours vary with time, so every GUI pass still issues the same controls.

Refusing OK also changes what happens to the avatar. Today it reaches the table even when the name is dropped. I hold it back together with the name, because a dialog that stays open should not have half-applied its contents. The selection itself lives on in avatarType, so the next accepted OK stores it. Cancelling keeps its own handler, and I leave that alone: a player who gives up on a name should be able to leave without an argument.

Two assumptions need checking. The base class should not close the dialog by itself after calling OnOkBtnClicked; since the override calls Deactivate explicitly, it probably doesn't. And Core.isValidUserName now runs on GUI passes whenever the name has changed, so it should be a plain check on the string with no side effects, which its name and its use as a condition suggest. I order the comparison first so that an untouched name skips the call altogether.

A test should pin down four things: an unchanged name that fails the check still lets OK close the dialog; a changed name that fails it keeps the dialog open, with user["name"] and user["avatar"] as they were; a changed name that passes is stored and closes it; and a starting text longer than 12 characters is still treated as unchanged after the field has clipped it. A check by eye should confirm that the tint shows while the field has focus and does not spill onto the controls below.

@@ -4,7 +4,8 @@
  * avatar from Core.userInfo["user"] into local fields. Update may fill those fields from Facebook
  * data once, after MainSocialController raises its flag. Nothing is written back to the user table
  * until OK is pressed or the Get Code button is used. The No button writes only when
- * saveProfileInfoAnyway is set.
+ * saveProfileInfoAnyway is set. OK keeps the dialog open and writes nothing while the field holds
+ * a changed name that is not valid; the name field and its character counter show that state.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,27 @@
 	int dlgWidth = 454;
 	int dlgHeight = 500;
 	
+	/// <summary>
+	/// Longest name the field takes. Longer text is cut by the text field when it is drawn.
+	/// </summary>
+	const int maxNameLength = 12;
+	/// <summary>
+	/// Seconds for which the name field blinks after OK has been refused.
+	/// </summary>
+	const float nameWarningTime = 1.5f;
+	const float nameBlinksPerSecond = 4f;
+	static readonly Color nameWarningColor = new Color(1f, 0.35f, 0.3f);
+
 	string stringToEdit = " ";
+	/// <summary>
+	/// The name the dialog opened with or last stored, cut to maxNameLength. A field that still
+	/// holds it counts as unchanged and never holds OK back, even if it is only a placeholder.
+	/// </summary>
+	string storedName;
+	/// <summary>
+	/// Real time at which the blinking of the name field ends.
+	/// </summary>
+	float nameWarningUntil = 0f;
 	/// <summary>
 	/// Cached display form of the code. Null means it has not been derived yet or the user id was
 	/// not valid.
@@ -80,6 +101,7 @@
 		base.BasicStart();
 
 		stringToEdit = Core.getUserName();
+		storedName = ClipName(stringToEdit);
 		System.Collections.Hashtable user = (System.Collections.Hashtable)Core.userInfo["user"];
 		avatarType = System.Convert.ToInt32(user["avatar"]);
 		title = _("profileTitle");
@@ -161,7 +183,7 @@
 		SetLabelStyle();
 		GUI.Label (new Rect(80, 50, 350, 30), _("enterName"));
 		GUI.skin.textField.normal.textColor = Color.white;
-		stringToEdit = GUI.TextField(new Rect(120, 80, 250, 30), stringToEdit, 12);
+		DrawNameField();
 
 		GUI.Label (new Rect(80, 120, 350, 30), _("choiceAvatar"));
 
@@ -266,15 +288,82 @@
 			// The current name and avatar are stored in the user table before the state save.
 			user["name"] = stringToEdit;
 			user["avatar"] = avatarType.ToString();
+			storedName = ClipName(stringToEdit);
 
 			DataServerCS.DoSaveState();
 			DialogController.ShowSpecialContractInfoDialog(Initializer.Localize("internetConectingMsg"), "deta4ca03", Initializer.Localize("noBonusCodeTitle"), true, false, false, null);
 		}
 	}
 
+	/// <summary>
+	/// Cuts a name the way the text field does, so that a long name which the player has not
+	/// touched still compares equal to the stored one.
+	/// </summary>
+	string ClipName(string name)
+	{
+		if(string.IsNullOrEmpty(name) || name.Length <= maxNameLength)
+		{
+			return name;
+		}
+
+		return name.Substring(0, maxNameLength);
+	}
+
+	/// <summary>
+	/// True when the player has changed the name to one that would not be saved.
+	/// </summary>
+	bool IsNameRefused()
+	{
+		return ClipName(stringToEdit) != storedName && !Core.isValidUserName(stringToEdit);
+	}
+
+	/// <summary>
+	/// The warning tint is steady, except that it blinks for a moment after a refused OK.
+	/// </summary>
+	bool IsNameWarningLit()
+	{
+		// Real time is used so that the blinking does not depend on the time scale.
+		float remaining = nameWarningUntil - Time.realtimeSinceStartup;
+		if(remaining <= 0f)
+		{
+			return true;
+		}
+
+		return (int)(remaining * nameBlinksPerSecond * 2f) % 2 == 0;
+	}
+
+	void DrawNameField()
+	{
+		bool refused = IsNameRefused();
+
+		// contentColor tints the text in every state of the field, focused or not. It is put back
+		// right after the field, so nothing drawn later is tinted.
+		Color oldContentColor = GUI.contentColor;
+		if(refused && IsNameWarningLit())
+		{
+			GUI.contentColor = nameWarningColor;
+		}
+		stringToEdit = GUI.TextField(new Rect(120, 80, 250, 30), stringToEdit, maxNameLength);
+		GUI.contentColor = oldContentColor;
+
+		// Used and allowed characters, to the right of the field.
+		GUIStyle counterStyle = new GUIStyle();
+		counterStyle.font = skinSmallFont.font;
+		counterStyle.normal.textColor = refused ? nameWarningColor : highlightColor;
+		counterStyle.alignment = TextAnchor.MiddleLeft;
+		Functions.Label3D(new Rect(378, 80, 60, 30), stringToEdit.Length + "/" + maxNameLength, shadowColor, counterStyle);
+	}
+
 	public override void OnOkBtnClicked()
 	{
 		SoundManagerController.PlaySound(SoundType.onClick);
+		if(IsNameRefused())
+		{
+			// The dialog stays open with the typed name and chosen avatar, and nothing is saved.
+			nameWarningUntil = Time.realtimeSinceStartup + nameWarningTime;
+			return;
+		}
+
 		SaveProfileInfo();
 		this.Deactivate();
 	}
@@ -302,6 +391,7 @@
 		if(Core.isValidUserName(stringToEdit))
 		{
 			user["name"] = stringToEdit;
+			storedName = ClipName(stringToEdit);
 			
 			// The JSON is built after the name is stored, so it already holds the new name and
 			// avatar.
